When a measurement is created with an average but no minimum, maximum or second value, its text still shows those parts as 0. An average pulse without a range gets a minimum and maximum of 0, and a lung value without its percentage gets 0 percent, which reads like a real and alarming reading. The text should leave out whichever minimum, maximum or second value was not supplied. Values that were supplied, including a genuine 0, should display exactly as they do today.

The constructor lets callers omit min and max, then hands the base tuple min ?? 0 and max ?? 0. From then on a value that was never given and a value that was measured as 0 are the same thing. The arms for SpO2, Pulsation, Fev1, Fvc and Temperature print Item2, and the first two also print Item3, without any condition beyond IsNotSetted. That check only asks whether the three items sum to zero, so one non-zero average is enough to make the invented zeros appear on screen.

Take Pulsation with an average of 72.5 and nothing else. Today the text is 72.5, the Bpm text, and then a parenthesis holding the minimum label with 0 and the maximum label with 0. Fev1 with only 3.2 gives "3.2 (0" followed by the percentage text and a closing parenthesis. What I want is 72.5 with the Bpm text alone, and plain "3.2". Fev1 with 3.2 and 85 has to keep giving "3.2 (85", the percentage text and ")".

The tempting shortcut is to hide Item2 or Item3 whenever it equals 0, but that would swallow a real 0, and for Temperature a second value of 0 is a legitimate Fahrenheit figure. The difference between absent and zero exists only in the constructor arguments, so that is where I record it, in two private flags set from HasValue. Turning the tuple items into nullable decimals would express the same thing, but it changes the base type and what Item2 and Item3 mean to anyone reading them, which is far too much for a display matter.

SpO2 and Pulsation share the same range shape apart from the unit after each number, so one helper can build it: both ends, only the minimum, only the maximum, or an empty string. Its leading space belongs to the helper, otherwise an average without a range would end in a stray blank. Fev1, Fvc and Temperature share the simpler shape of one value in parentheses, which a second helper covers. BTPS, Fev1Decrease and LungAge print only Item1 and need nothing.

The constructor signature stays, the tuple still receives zeros, and IsNotSetted keeps its meaning, so an instance with all values null still shows the null-value text. The patient details view model builds such empty instances for SpO2 and Pulsation, and that path is unaffected. A null average next to a given minimum still prints as 0; the average is a required argument and the lead figure of every format, so I leave it alone. Tuple equality does not look at the flags, so an omitted minimum and a minimum of 0 still compare equal, just as instances of different kinds already do.

Tests should pin Pulsation and SpO2 with both ends, with each end alone and with neither, checking that no trailing space remains. Fev1, Fvc and Temperature each need a case with and without the second value. One case must pass an explicit 0, for instance SpO2 with 95, 0 and 98, and expect the 0 to be printed, since that is what separates this approach from merely hiding zeros.

@@ -16,12 +16,18 @@
         public bool IsNotSetted => this.Item1 + this.Item2 + this.Item3 == 0;
 
         private DecimalToTextType _type;
+        // The tuple stores a missing min or max as 0; these tell it apart from a real 0.
+        private readonly bool _hasMin;
+        private readonly bool _hasMax;
 
         /// <summary>
-        /// Nulls become 0, so an instance built with only an average has min and max of 0.
+        /// Nulls become 0, so an instance built with only an average has min and max of 0. The text
+        /// leaves out a min or max that was passed as null.
         /// </summary>
         public Decimals(DecimalToTextType decimalToTextType, decimal? average, decimal? min = null, decimal? max = null) : base(average ?? 0, min ?? 0, max ?? 0) {
             this._type = decimalToTextType;
+            this._hasMin = min.HasValue;
+            this._hasMax = max.HasValue;
         }
 
         public static bool TryParse(object obj, object parameter, out Decimals decimals) {
@@ -40,16 +46,31 @@
             // shows 12.2. Kinds not listed fall back to the tuple's own "(a, b, c)" text.
             return this._type switch {
                 DecimalToTextType.None => ConvertersResource.NullNumericValue,
-                DecimalToTextType.SpO2 => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{ConvertersResource.DecimalsAverage} {this.Item1}{ConvertersResource.PercentageText} ({ConvertersResource.DecimalsMin} {this.Item2}{ConvertersResource.PercentageText} - {ConvertersResource.DecimalsMax} {this.Item3}{ConvertersResource.PercentageText})",
-                DecimalToTextType.Pulsation => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1} {ConvertersResource.Bpm} ({ConvertersResource.DecimalsMin} {this.Item2} - {ConvertersResource.DecimalsMax} {this.Item3})",
-                DecimalToTextType.Fev1 => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1} ({this.Item2}{ConvertersResource.PercentageText})",
-                DecimalToTextType.Fvc => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1} ({this.Item2}{ConvertersResource.PercentageText})",
-                DecimalToTextType.Temperature => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}°C ({this.Item2}°F)",
+                DecimalToTextType.SpO2 => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{ConvertersResource.DecimalsAverage} {this.Item1}{ConvertersResource.PercentageText}{this.GetRangeText(ConvertersResource.PercentageText)}",
+                DecimalToTextType.Pulsation => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1} {ConvertersResource.Bpm}{this.GetRangeText(string.Empty)}",
+                DecimalToTextType.Fev1 => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}{this.GetSecondValueText(ConvertersResource.PercentageText)}",
+                DecimalToTextType.Fvc => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}{this.GetSecondValueText(ConvertersResource.PercentageText)}",
+                DecimalToTextType.Temperature => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}°C{this.GetSecondValueText("°F")}",
                 DecimalToTextType.BTPS => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}",
                 DecimalToTextType.Fev1Decrease => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{Math.Round(this.Item1, 1)}",
                 DecimalToTextType.LungAge => this.IsNotSetted ? ConvertersResource.NullNumericValue : $"{this.Item1}",
                 _ => base.ToString()
             };
         }
+
+        // The given ends of the range in parentheses, with a leading space; empty without any.
+        private string GetRangeText(string unit) {
+            var min = $"{ConvertersResource.DecimalsMin} {this.Item2}{unit}";
+            var max = $"{ConvertersResource.DecimalsMax} {this.Item3}{unit}";
+            return (this._hasMin, this._hasMax) switch {
+                (true, true) => $" ({min} - {max})",
+                (true, false) => $" ({min})",
+                (false, true) => $" ({max})",
+                _ => string.Empty
+            };
+        }
+
+        // For kinds whose second item is a companion value rather than a minimum.
+        private string GetSecondValueText(string unit) => this._hasMin ? $" ({this.Item2}{unit})" : string.Empty;
     }
 }
